The prompt that offers switch-and-shelve stacks its title, explanation, question and Enable/No buttons in one column that cannot scroll. When the window is too short for all of it, the bottom is cut off first, and that is where the buttons are, so the user may be unable to answer.

Keep the title, the question and both buttons in view and let only the explanation scroll when space is short, by mouse or with Page Up, Page Down, Home and End. When everything fits, the prompt must look as it does today, and its answers must not change.

The body of this dialog is a single vertical StackPanel with a Spacing of 10. The title, the description, the bullets, the question and the button panel go into it in that order, and the panel becomes the dialog's Child. A vertical StackPanel gives each child the height it asks for and never shares out a shortage. If the sum exceeds what the host can offer, the excess simply falls off the end.

The end is the worst place for that to happen here. The last child is the button panel, and just above it is the question that the buttons answer. The prompt lives inside the application window rather than in a window of its own, so the user's window size probably sets the limit. Localized text that runs longer than the English makes a shortage more likely, because every text block involved takes as many lines as it needs.

Some invented heights make this concrete. Say the title takes 30, the description and bullets together 200, and the question and buttons 120. With a gap of 10 after the title and another before the question, the column wants 370. In a space of 400 it fits. In a space of 300 the present column still wants 370, so 70 units are out of reach, and they come out of the 120 that hold the question and the buttons.

The simplest answer is to wrap the whole column in a ScrollViewer. That makes the buttons reachable, but they still start out hidden, and nobody should have to scroll to discover that a question has an answer. The explanation is the only part that can reasonably give up space, so I want only that part to scroll.

A Grid with the rows Auto, star, Auto expresses this directly. The title and the footer get their natural height and the explanation gets the rest. I also consider a DockPanel, but to protect the buttons it would need the footer added ahead of the explanation, and child order would then no longer match reading order. With a Grid the children stay in the order title, explanation, footer, which is kinder to anything that walks the tree, such as assistive tools.

With the same heights in 300 units, the title row takes 30 and the footer row takes 130 including its top margin. The star row gets 140, and after its own margin of 10 the scroll viewer has a viewport of 130 over 200 of content. The buttons are fully visible, and 70 units of explanation are a scroll away. In 400 units the star row settles on its content's height when the dialog is sized to its content, so the viewport and the content are both 200 and no scroll bar is needed.

The spacing needs care, because the prompt should look the same when it fits. The old column put 10 between every pair of neighbours. The description and bullets keep that inside their own StackPanel, and so do the question and buttons inside the footer. The two gaps that now fall between grid rows become top margins of 10 on the scroll viewer and on the footer. I put these margins there and not under the title, because the title's factory may already set a margin that I would overwrite. One constant, SECTION_SPACING, feeds all four uses so they cannot drift apart.

The scroll viewer must not offer horizontal scrolling. With that enabled, the text would be measured with unlimited width and its lines would stop wrapping. I set the horizontal visibility to Disabled explicitly rather than lean on a default, and the vertical one to Auto. The ScrollBarVisibility type lives in Avalonia.Controls.Primitives, hence the one new import.

Mouse users can then scroll, but keyboard users need something more. The explanation is made of text blocks and probably nothing in it takes focus, while the buttons now sit outside the scroll viewer. A Page Down pressed on a button bubbles up through the footer and the grid to the dialog and never passes through the scroll viewer. So the dialog itself listens to KeyDown and drives the viewer. In the 300-unit example, one Page Down moves the offset from 0 to 70, because the limit is the content height less the viewport, and Home brings it back to 0.

I keep that handler narrow. If the content is no taller than the viewport it returns without touching the event, so in the 400-unit case the keys do whatever they do today. It also ignores combinations with modifiers, since something like Ctrl+Page Down may well mean something to the surrounding window. Only when one of the four keys has been acted on does it mark the event handled. If the scroll viewer has already dealt with a key itself, the event arrives as handled and a plain subscription is not called, so nothing scrolls twice.

The lifetime follows the pattern already in place. BuildComponents registers handlers and Dispose removes them, so the key handler is attached next to the click handlers and detached next to them. I use the plain event for it, because I only know the exception catcher's click methods and do not want to assume a keyboard counterpart. The scroll viewer has to be reachable from the handler, so it becomes a readonly field assigned through an out parameter, the same way as the two buttons.

Callers should not notice any of this. The feature class calls Show with a workspace and a dialog host and takes its bool, and that signature and the Yes comparison stay put. A Gluon test waits for a descendant of this dialog type to appear in the window, which still holds. The comments that describe the construction, the disposal and the order of the column do need to follow the new shape, otherwise they would mislead the next reader.

One assumption still has to be checked: that the dialog host passes a bounded height down to its content. It probably does, since it shows content inside a window. If it measured with unlimited height, the star row would behave like an automatic one and the result would be the present layout, so the worst case is no improvement rather than a regression.

A test should host the dialog in a short window and assert that both buttons lie entirely inside the window's bounds, and that the explanation's content is taller than its viewport. It should then send Page Down and End with a button focused and see the offset grow, and send Home and see it return to zero. A second case in a tall window should check that the content fits its viewport and that the same keys leave the event unhandled. Clicking each button in the short window should still yield true for Enable and false for the other.

@@ -1,15 +1,19 @@
 /*
  * Shows an in-window prompt asking whether to enable the switch-and-shelve feature, and reports
  * the answer as a bool. Show builds the dialog, waits on ShowDialog and then disposes it, so the
- * click handlers wired during construction are removed in Dispose. The constructor builds the
- * whole layout through BuildComponents, which assigns the two button fields directly through its
- * out parameters. Each button records a feature-use event against the workspace's repository and
+ * handlers wired during construction are removed in Dispose. The constructor builds the whole
+ * layout through BuildComponents, which assigns the scroll viewer and the two button fields
+ * directly through its out parameters. The title, the question and the buttons stay in place; only
+ * the explanation between them scrolls when there is not enough height for the whole text, with
+ * the mouse or with Page Up, Page Down, Home and End.
+ * Each button records a feature-use event against the workspace's repository and
  * then closes with Yes or No. All instances share one static exception catcher for their click
  * handlers.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 
 using AppUiFramework;
 using AppUiFramework.Controls.DialogHostAvalonia;
@@ -31,6 +35,7 @@
 {
     internal class EnableSwitchAndShelveFeatureDialog : DialogHostContent<DialogResult>, IDisposable
     {
+        readonly ScrollViewer mExplanationScrollViewer;
         readonly Button mYesButton;
         readonly Button mNoButton;
 
@@ -39,7 +44,7 @@
         /// <summary>
         /// Returns true only for DialogResult.Yes; No or any other result the host reports gives
         /// false. The using block disposes the dialog once it has closed, which detaches both click
-        /// handlers.
+        /// handlers and the key handler.
         /// </summary>
         internal static bool Show(WorkspaceInfo wkInfo, DialogHost dialogHost)
         {
@@ -58,6 +63,7 @@
             mWkInfo = wkInfo;
 
             BuildComponents(
+                out mExplanationScrollViewer,
                 out mYesButton,
                 out mNoButton);
         }
@@ -71,6 +77,8 @@
 
             mEventExceptionsCatcher.UnsetClickEvent(
                 mNoButton, NoButton_Click);
+
+            KeyDown -= Dialog_KeyDown;
         }
 
         void YesButton_Click(object? sender, RoutedEventArgs e)
@@ -93,7 +101,58 @@
             Close(DialogResult.No);
         }
 
+        void Dialog_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+PageDown may belong to the surrounding window.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (!IsExplanationScrollable())
+                return;
+
+            if (!ScrollExplanation(e.Key))
+                return;
+
+            e.Handled = true;
+        }
+
+        bool IsExplanationScrollable()
+        {
+            return mExplanationScrollViewer.Extent.Height >
+                mExplanationScrollViewer.Viewport.Height;
+        }
+
+        /// <summary>
+        /// Scrolls the explanation if the key is one of the scrolling keys. Returns false for any
+        /// other key, which is then left for the rest of the window.
+        /// </summary>
+        bool ScrollExplanation(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    mExplanationScrollViewer.PageUp();
+                    return true;
+
+                case Key.PageDown:
+                    mExplanationScrollViewer.PageDown();
+                    return true;
+
+                case Key.Home:
+                    mExplanationScrollViewer.ScrollToHome();
+                    return true;
+
+                case Key.End:
+                    mExplanationScrollViewer.ScrollToEnd();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         void BuildComponents(
+            out ScrollViewer explanationScrollViewer,
             out Button yesButton,
             out Button notButton)
         {
@@ -158,10 +217,14 @@
             mEventExceptionsCatcher.SetClickEvent(yesButton, YesButton_Click);
             mEventExceptionsCatcher.SetClickEvent(notButton, NoButton_Click);
 
-            StackPanel mainPanel = new()
+            // The buttons sit outside the scroll viewer, so keys pressed on them never reach it.
+            // The dialog listens for them and scrolls the explanation itself.
+            KeyDown += Dialog_KeyDown;
+
+            StackPanel explanationPanel = new()
             {
                 Orientation = Orientation.Vertical,
-                Spacing = 10
+                Spacing = SECTION_SPACING
             };
 
             StackPanel bulletsPanel = new()
@@ -188,13 +251,42 @@
 
             actionQuestion.Margin = ControlBuilder.Margin.DefaultTop * 4;
 
-            // The order of insertion is the vertical order on screen: title, description, bullets,
-            // question and then buttons.
+            explanationPanel.Children.Add(descriptionText);
+            explanationPanel.Children.Add(bulletsPanel);
+
+            // Horizontal scrolling is disabled so that the text keeps wrapping to the dialog width.
+            explanationScrollViewer = new ScrollViewer()
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, SECTION_SPACING, 0, 0),
+                Content = explanationPanel
+            };
+
+            StackPanel footerPanel = new()
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = SECTION_SPACING,
+                Margin = new Thickness(0, SECTION_SPACING, 0, 0)
+            };
+
+            footerPanel.Children.Add(actionQuestion);
+            footerPanel.Children.Add(buttonPanel);
+
+            // The title and the footer take the height they need. The explanation gets what is
+            // left, so it is the only part that shrinks when the window is short.
+            Grid mainPanel = new()
+            {
+                RowDefinitions = new RowDefinitions("Auto,*,Auto")
+            };
+
+            Grid.SetRow(titleText, 0);
+            Grid.SetRow(explanationScrollViewer, 1);
+            Grid.SetRow(footerPanel, 2);
+
             mainPanel.Children.Add(titleText);
-            mainPanel.Children.Add(descriptionText);
-            mainPanel.Children.Add(bulletsPanel);
-            mainPanel.Children.Add(actionQuestion);
-            mainPanel.Children.Add(buttonPanel);
+            mainPanel.Children.Add(explanationScrollViewer);
+            mainPanel.Children.Add(footerPanel);
 
             Child = mainPanel;
         }
@@ -205,5 +297,8 @@
         /// BuildComponents.
         /// </summary>
         static readonly EventExceptionsCatcher mEventExceptionsCatcher = new();
+
+        // Vertical gap between neighbouring sections, inside the panels and between the grid rows.
+        const double SECTION_SPACING = 10;
     }
 }
